Tapping an OkayButton runs its bound command even when that command reports it cannot execute for the button's CommandParameter, so an action its view model has ruled out still goes through. A tap should respect that answer, while Clicked keeps firing as it does now.

The tap handler waits for both ScaleTo calls, raises Clicked, and then calls Command.Execute(CommandParameter) whenever Command is not null. It never asks CanExecute. ICommand leaves that question to the caller, and a Xamarin.Forms Command built with a canExecute delegate does not consult it again inside Execute, so a refusal has no effect here. The public static Execute helper does ask, but the handler does not go through it.

Pointing the handler at the existing helper is the tempting fix, but it would be wrong: that helper passes null to both CanExecute and Execute, so every command relying on CommandParameter would lose its argument. Instead I want the check and the call to share one parameter, in a private two-argument form of Execute. The handler passes Command and CommandParameter to it, and the public one-argument form delegates with null, so it gives its callers the same result as today and the rule lives in one place.

Take a command whose CanExecute accepts only quantities above zero. With CommandParameter 0, a tap today calls Execute(0) and the action runs; afterwards CanExecute(0) returns false and nothing runs. With CommandParameter 5, both versions call Execute(5). A button with no Command still raises Clicked and stops there, because the null check moves along with the call. The command and its parameter are still read after Clicked, so a handler that changes either one still influences what runs, and CanExecute is asked at that late moment and not when the tap begins.

I leave the pulse and Clicked alone when the command refuses, since Clicked is an independent event and its subscribers may not use a command at all. CancelButton and Okay2Button derive from OkayButton, so they probably pick up the same behaviour through the inherited handler. The comments that describe a tap as running the command unconditionally need to follow. A test should tap a button whose command refuses its parameter and see Clicked raised once with no execution, then tap one that accepts and see that exact parameter reach both CanExecute and Execute.

@@ -1,7 +1,8 @@
 /*
  * Provides a tappable button view that takes its look from the app-wide "HorizontalButtonStyle"
  * resource. A tap plays a short scale pulse, then raises Clicked, then runs Command with
- * CommandParameter. Text reaches the XAML label through a property-changed callback, while
+ * CommandParameter when CanExecute allows it.
+ * Text reaches the XAML label through a property-changed callback, while
  * BackgroundColor and BorderColor are setter-only and paint named XAML elements directly.
  */
 using System;
@@ -24,18 +25,15 @@
         public event EventHandler Clicked;
 
         /// <summary>
-        /// Both ScaleTo calls, about 200 ms in total, finish before Clicked fires and Command runs;
-        /// CanExecute is not checked here.
+        /// Both ScaleTo calls, about 200 ms in total, finish before Clicked fires and Command runs.
+        /// Command is skipped when its CanExecute refuses CommandParameter; Clicked fires either way.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             await this.ScaleTo(1.03, 100);
             await this.ScaleTo(1, 100);
             Clicked?.Invoke(this, EventArgs.Empty);
-            if (Command != null)
-            {
-                Command.Execute(CommandParameter);
-            }
+            Execute(Command, CommandParameter);
         }
 
         public static BindableProperty TextProperty =
@@ -66,15 +64,23 @@
         }
 
         /// <summary>
-        /// Checks CanExecute with a null parameter; the tap handler does not call it.
+        /// Checks CanExecute with a null parameter and runs the command with null if allowed.
         /// </summary>
         public static void Execute(ICommand command)
+        {
+            Execute(command, null);
+        }
+
+        /// <summary>
+        /// Passes the same parameter to CanExecute and Execute; a tap goes through here.
+        /// </summary>
+        private static void Execute(ICommand command, object parameter)
         {
             if (command == null)
                 return;
 
-            if (command.CanExecute(null))
-                command.Execute(null);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(OkayButton), default(Command));
